The multiplayer setup list only keeps its numeric options in range while they are being tapped. A stored value outside the cycle, such as 0 checkpoints, a crown time of 45, or a time limit of 15 or below zero, is shown as it is. Tapping then walks it through odd values, and a negative time limit does not wrap at all. The game meanwhile plays with whatever is stored. Refreshing the list should pull such values back into their ranges and save them. Outside code should also be able to refresh all seven entries from PlayerData at once.

Today the four numeric handlers, OnToggleTime, OnTapCheckpoints, OnTapCrowntime and OnTapVirustime, share one pattern. On a true toggle each reads the stored PlayerData value, adds its step, and wraps to the bottom once the result reaches a fixed threshold: 11 for time, 21 for checkpoints, 121 for crown time and 11 for virus time. Then, on any call, it writes the stored value into the label. On a false toggle the handler only refreshes the label. The stored value is never checked there.

The trouble is that the wrap only covers values above the range. Everything else passes through unchanged. A crown time stored as 45 is shown as 45 followed by the time word. The first tap gives 75 and the next 105. Only 135 then reaches the 121 threshold and falls back to 30. None of those values belong to the 30, 60, 90, 120 cycle the comment describes. A time limit stored as -3 shows the unavailable text. Each tap adds one, giving -2, then -1, then 0, so the user taps several times and sees no change. Checkpoints stored as 0 are shown as "0", which is not a choice the cycle ever offers. A time limit of 15 is shown formatted as 15 minutes until the first tap jumps it straight to 0. In every case the game probably reads the same PlayerData value, so it really plays with the odd number.

What I want is one clear definition of each range, and one rule for bringing a value into it. That rule should apply both when the entry is tapped and when it is only refreshed. I am putting the bounds and steps into constants next to the fields. TimeLimit runs from 0 to 10 by 1, VirusTimeLimit from 1 to 10 by 1, Checkpoints from 1 to 20 by 1, and CrownTime from 30 to 120 by 30. These are exactly the ranges the present thresholds and comments describe, so in-range behaviour does not move. Two small static helpers then carry the logic.

NormalizeCycleValue returns the minimum for anything below the minimum or above the maximum. Otherwise it snaps the value down onto the step grid, computed as value minus (value minus min) modulo step. NextCycleValue returns the minimum for an out-of-range value. For anything else it snaps, adds one step, and wraps to the minimum when the result passes the maximum.

I considered keeping the handlers as they are and only adding a lower bound to each threshold check. That would leave four copies of slightly different arithmetic and still say nothing about grid snapping for crown time. It would also leave a refresh showing a value that one tap later turns out to be invalid. With shared helpers, each handler reduces to the same few lines. It picks NextCycleValue on a true toggle and NormalizeCycleValue otherwise. It writes the result back to PlayerData only if it differs from what is stored, then shows the result.

Writing back during a plain refresh is a deliberate choice. If the label showed 1 checkpoint while PlayerData still held 0, the screen and the match would disagree, which is worse than today. The stored format is still an int in the same range of meanings; only invalid values are replaced. I compare before assigning so that a refresh of an already valid value does not touch PlayerData at all. Whether the setter saves or raises something is probably not a concern then. On a true toggle the next value always differs from the current one, because every range here has a maximum above its minimum. The comparison therefore never swallows a tap.

For in-range values the results match the present lines exactly. Time 10 gives 11 under the old code, which reaches the threshold and wraps to 0. Under the new code it gives 11, which is above the maximum of 10, and wraps to 0. Crown 120 gives 150 and wraps to 30 in both. Virus 10 wraps to 1 and checkpoints 20 wrap to 1 in both. The one documented special case, a stored crown time of 0 becoming 30 on a tap, also survives. Zero is below the minimum of 30, so NextCycleValue returns 30.

For the odd values the behaviour changes as intended. A crown time of 45 is shown as 30 on a refresh and stored as 30, and a tap moves it to 60. Before, a refresh showed 45 and a tap gave 75. A time limit of -3 becomes 0 on a refresh, so the label shows the same unavailable text but the stored value is now sane. A tap moves it to 0, where before it went to -2. A time limit of 15 becomes 0 with the unavailable text on a refresh, instead of showing 15 minutes. Checkpoints at 0 are shown and stored as 1.

The second half of the need is refreshing the whole list. Only the time, checkpoints, crown-time and virus entries are kept in fields today. The marker, upgrades and boost entries are locals in OnInitialize. Nothing outside the tap path can therefore rewrite the three boolean labels. I am turning those three locals into fields and adding a public RefreshAllSettings. It calls each of the seven handlers with false and the matching field. Like the existing Set...Label methods and EnableTimeLimit, it does nothing until OnInitialize has created the fields. I test timeSetting for that, since all seven fields are assigned together in OnInitialize. Passing false keeps the boolean handlers to their refresh-only path, because they flip only when toggleValue is true. The numeric handlers then also normalize.

The existing public methods keep their contracts. The setup state calls SetTimeLimitLabel(PlayerData.MultiplayerTimeLimit) and EnableTimeLimit(currentMode.CustomizableTimeLimit). SetTimeLimitLabel still formats any positive number and shows the unavailable text for zero and below, and it does not normalize. A caller passing a raw stored value therefore sees what it saw before. Normalizing belongs to the handlers and the new refresh, not to the label setters, which stay plain formatters. The comment in SetVirusTimeLimitLabel says OnTapVirustime never stores a value below 1. That stays true, and now a plain refresh never leaves one stored either, so I extend the comment to say so.

Several comments become false and need mending. The class summary says only four entries are kept in fields and that a false toggle only refreshes the label. After this, all seven entries are fields. A false toggle on a numeric option also pulls the stored value into range, and there is a public way to refresh everything. Each handler comment describes its wrap in terms of the threshold ("10 becomes 11, which wraps to 1", "150 is at least 121"). I am rewording these to the range, the wrap and the treatment of out-of-range values.

One more edge case is that ToggleSetting.Setup probably invokes the callback once with false to fill in the initial label. If so, normalization already runs when the list is first built, and RefreshAllSettings serves outside code that changes PlayerData later or reopens the screen. If it does not, the first refresh happens on the first tap or an explicit RefreshAllSettings call, which is still no worse than today. Normalizing a time limit while the entry is disabled through EnableTimeLimit is harmless: 0 is a valid value meaning no limit, and the mode decides whether it applies.

A test should pin down the helpers on their own. It should check that NextCycleValue wraps 10 to 0 for time, 120 to 30 and 0 to 30 for crown time, and 20 to 1 for checkpoints, and maps -3 to 0 for time. It should check that NormalizeCycleValue keeps in-range grid values, snaps 45 to 30 and 119 to 90 for crown time, and maps 15 to 0 for time. Through the handlers, a test should check that a refresh with checkpoints stored as 0 leaves PlayerData at 1 with the label "1". It should also check that a refresh with an already valid value does not reassign PlayerData, and that RefreshAllSettings before OnInitialize does nothing.

@@ -2,9 +2,11 @@
 /// Builds the multiplayer setup list of seven toggle entries; each tap on a true toggle cycles or
 /// flips a PlayerData multiplayer option, and every call rewrites the label. The time, checkpoints,
 /// crown-time and virus entries are kept in fields, so the public Set...Label methods can refresh
-/// their text both from outside and from the tap handlers. Those methods and EnableTimeLimit do
-/// nothing until OnInitialize has created the fields. Numeric options wrap within fixed ranges, and
-/// a false toggle only refreshes the label.
+/// their text both from outside and from the tap handlers. The marker, upgrades and boost entries
+/// are kept in fields too, so RefreshAllSettings can rewrite all seven labels from PlayerData. Those
+/// methods and EnableTimeLimit do nothing until OnInitialize has created the fields. Numeric options
+/// wrap within fixed ranges; a false toggle refreshes the label and also pulls an out-of-range or
+/// off-step stored value back into its range and stores it. Boolean options only refresh.
 /// </summary>
 public class MultiplayerSettingsUI : BaseToggleUI
 {
@@ -15,6 +17,39 @@
 	private ToggleSetting crownTimeSetting;
 
 	private ToggleSetting virusTimeLimitSetting;
+
+	private ToggleSetting markerSetting;
+
+	private ToggleSetting upgradesSetting;
+
+	private ToggleSetting boostSetting;
+
+	// Ranges of the numeric options. A tap moves one step up and wraps from the maximum back to the
+	// minimum; a stored value outside the range goes to the minimum, and one off the step grid is
+	// snapped down onto it.
+	private const int TimeLimitMin = 0;
+
+	private const int TimeLimitMax = 10;
+
+	private const int TimeLimitStep = 1;
+
+	private const int CheckpointsMin = 1;
+
+	private const int CheckpointsMax = 20;
+
+	private const int CheckpointsStep = 1;
+
+	private const int CrownTimeMin = 30;
+
+	private const int CrownTimeMax = 120;
+
+	private const int CrownTimeStep = 30;
+
+	private const int VirusTimeLimitMin = 1;
+
+	private const int VirusTimeLimitMax = 10;
+
+	private const int VirusTimeLimitStep = 1;
 
 	public void SetTimeLimitLabel(int minutes)
 	{
@@ -64,8 +99,26 @@
 		if (!(virusTimeLimitSetting == null))
 		{
 			// Unlike SetTimeLimitLabel, this has no zero case, because OnTapVirustime never stores
-			// a value below 1.
+			// a value below 1 and a plain refresh moves any stored value below 1 up to 1.
 			virusTimeLimitSetting.Value = Singleton<Localization>.Instance.LocalizationModel.GetFormattedText("multiplayer-setup-time-label", minutes);
+		}
+	}
+
+	/// <summary>
+	/// Re-reads every multiplayer option from PlayerData and rewrites all seven labels, pulling
+	/// out-of-range numeric values back into their ranges. Does nothing before OnInitialize.
+	/// </summary>
+	public void RefreshAllSettings()
+	{
+		if (!(timeSetting == null))
+		{
+			OnToggleTime(false, timeSetting);
+			OnTapPlayerMarker(false, markerSetting);
+			OnTapDefaultCars(false, upgradesSetting);
+			OnTapBoost(false, boostSetting);
+			OnTapCheckpoints(false, checkpointsSetting);
+			OnTapCrowntime(false, crownTimeSetting);
+			OnTapVirustime(false, virusTimeLimitSetting);
 		}
 	}
 
@@ -73,9 +126,9 @@
 	{
 		base.OnInitialize();
 		timeSetting = CreateToggleSetting();
-		ToggleSetting markerSetting = CreateToggleSetting();
-		ToggleSetting upgradesSetting = CreateToggleSetting();
-		ToggleSetting boostSetting = CreateToggleSetting();
+		markerSetting = CreateToggleSetting();
+		upgradesSetting = CreateToggleSetting();
+		boostSetting = CreateToggleSetting();
 		checkpointsSetting = CreateToggleSetting();
 		crownTimeSetting = CreateToggleSetting();
 		virusTimeLimitSetting = CreateToggleSetting();
@@ -96,66 +149,81 @@
 		InitializeNavigation();
 	}
 
+	private static int NormalizeCycleValue(int value, int min, int max, int step)
+	{
+		if (value < min || value > max)
+		{
+			return min;
+		}
+		// Snaps down onto the step grid that starts at min, e.g. 45 becomes 30 for 30 to 120 by 30.
+		return value - (value - min) % step;
+	}
+
+	private static int NextCycleValue(int value, int min, int max, int step)
+	{
+		if (value < min || value > max)
+		{
+			return min;
+		}
+		int next = NormalizeCycleValue(value, min, max, step) + step;
+		if (next > max)
+		{
+			next = min;
+		}
+		return next;
+	}
+
 	private void OnTapVirustime(bool toggle, ToggleSetting setting)
 	{
-		if (toggle)
-		{
-			// Cycles through 1 to 10: 10 becomes 11, which wraps to 1.
-			int virusTimeLimit = PlayerData.MultiplayerVirusTimeLimit + 1;
-			if (virusTimeLimit >= 11)
-			{
-				virusTimeLimit = 1;
-			}
+		// Cycles through 1 to 10: 10 wraps to 1. A stored value outside the range is brought to 1,
+		// on a tap and on a plain refresh alike, and written back.
+		int virusTimeLimit = PlayerData.MultiplayerVirusTimeLimit;
+		virusTimeLimit = toggle ? NextCycleValue(virusTimeLimit, VirusTimeLimitMin, VirusTimeLimitMax, VirusTimeLimitStep) : NormalizeCycleValue(virusTimeLimit, VirusTimeLimitMin, VirusTimeLimitMax, VirusTimeLimitStep);
+		if (virusTimeLimit != PlayerData.MultiplayerVirusTimeLimit)
+		{
 			PlayerData.MultiplayerVirusTimeLimit = virusTimeLimit;
 		}
-		SetVirusTimeLimitLabel(PlayerData.MultiplayerVirusTimeLimit);
+		SetVirusTimeLimitLabel(virusTimeLimit);
 	}
 
 	private void OnTapCrowntime(bool toggle, ToggleSetting setting)
 	{
-		if (toggle)
-		{
-			// Steps by 30 within 30 to 120: 30, 60, 90, 120, then 150 is at least 121 and wraps to
-			// 30. A stored 0 becomes 30.
-			int crownTime = PlayerData.MultiplayerCrownTime + 30;
-			if (crownTime >= 121)
-			{
-				crownTime = 30;
-			}
+		// Steps by 30 within 30 to 120: 30, 60, 90, 120, then wraps to 30. A stored 0 or any other
+		// value outside the range becomes 30, and one off the grid, such as 45, is snapped down to
+		// 30 before stepping.
+		int crownTime = PlayerData.MultiplayerCrownTime;
+		crownTime = toggle ? NextCycleValue(crownTime, CrownTimeMin, CrownTimeMax, CrownTimeStep) : NormalizeCycleValue(crownTime, CrownTimeMin, CrownTimeMax, CrownTimeStep);
+		if (crownTime != PlayerData.MultiplayerCrownTime)
+		{
 			PlayerData.MultiplayerCrownTime = crownTime;
 		}
-		SetCrownTimeLabel(PlayerData.MultiplayerCrownTime);
+		SetCrownTimeLabel(crownTime);
 	}
 
 	private void OnToggleTime(bool toggle, ToggleSetting setting)
 	{
-		if (toggle)
-		{
-			// The range is 0 to 10 and includes 0: 10 becomes 11, which wraps to 0, and the label
-			// then shows the unavailable text.
-			int timeLimit = PlayerData.MultiplayerTimeLimit + 1;
-			if (timeLimit >= 11)
-			{
-				timeLimit = 0;
-			}
+		// The range is 0 to 10 and includes 0: 10 wraps to 0, and the label then shows the
+		// unavailable text. A stored value outside the range, negative or above 10, becomes 0.
+		int timeLimit = PlayerData.MultiplayerTimeLimit;
+		timeLimit = toggle ? NextCycleValue(timeLimit, TimeLimitMin, TimeLimitMax, TimeLimitStep) : NormalizeCycleValue(timeLimit, TimeLimitMin, TimeLimitMax, TimeLimitStep);
+		if (timeLimit != PlayerData.MultiplayerTimeLimit)
+		{
 			PlayerData.MultiplayerTimeLimit = timeLimit;
 		}
-		SetTimeLimitLabel(PlayerData.MultiplayerTimeLimit);
+		SetTimeLimitLabel(timeLimit);
 	}
 
 	private void OnTapCheckpoints(bool toggle, ToggleSetting setting)
 	{
-		if (toggle)
-		{
-			// Cycles through 1 to 20: 20 becomes 21, which wraps to 1.
-			int checkpoints = PlayerData.MultiplayerCheckpoints + 1;
-			if (checkpoints >= 21)
-			{
-				checkpoints = 1;
-			}
+		// Cycles through 1 to 20: 20 wraps to 1. A stored value outside the range, such as 0,
+		// becomes 1 and is written back.
+		int checkpoints = PlayerData.MultiplayerCheckpoints;
+		checkpoints = toggle ? NextCycleValue(checkpoints, CheckpointsMin, CheckpointsMax, CheckpointsStep) : NormalizeCycleValue(checkpoints, CheckpointsMin, CheckpointsMax, CheckpointsStep);
+		if (checkpoints != PlayerData.MultiplayerCheckpoints)
+		{
 			PlayerData.MultiplayerCheckpoints = checkpoints;
 		}
-		SetCheckpointsLabel(PlayerData.MultiplayerCheckpoints);
+		SetCheckpointsLabel(checkpoints);
 	}
 
 	private void OnTapPlayerMarker(bool toggleValue, ToggleSetting setting)
